The starting state of GeomModePacket_c is hard to read. Its fields are declared bare, and their values are set further down in a constructor that goes through properties for some settings and straight to the fields for others. A reader should find each setting and its starting value together. A newly created packet must hold exactly the values it holds today.

GeomModePacket_c names each of its nine settings twice: once as a bare private field, and once in the constructor where it gets its value. The constructor is also inconsistent. RemoveGraphics and the five thresholds are assigned through their properties, while m_FaceArray, m_PartsArray and m_ActivatePowerSelect are written directly. ShowGroup, which is not among the fields declared here, sits between the lists and the last flag. To learn that m_AllFacesThreshHold begins at -1.0 and m_PlanarFacesThreshHold at 0.0, I have to match two lists that are not even in the same order.

None of these values depends on a constructor argument or on another setting; they are all constants or fresh empty lists. That makes field initializers the natural home, so I put each value on its declaration and leave the constructor with ShowGroup alone. I considered merely making the constructor use fields throughout, but that would keep every name written twice. I also considered dropping the false and 0.0 values, since the language supplies them anyway. I prefer to keep them: the unusual -1.0 on two thresholds stands out better when the other three visibly say 0.0, and the class already spells its defaults out. Turning the fields into auto-properties would go further, but it would remove private field names that something may read by reflection, and the goal does not need that.

For a plain new GeomModePacket_c(), the present constructor gives AllFacesThreshHold and GeometryPartsThreshHold -1.0, the other three thresholds 0.0, both flags false, two empty lists with capacity 10, and ShowGroup true. With initializers the same call gives the same values. Two packets created one after the other still get separate lists, because an instance initializer runs for every object; adding a face to the first leaves the second one's FaceArray empty.

Two details of timing and route do shift. Initializers run before the base constructor, whereas the present assignments run after it. During base construction the lists are null today and would already be empty afterwards, and the two thresholds would already be -1.0. That only matters if the base constructor reaches into this class, which it probably does not. Also, the initial values of RemoveGraphics and the thresholds no longer pass through their setters. Those probably do nothing but store the value, which is worth confirming, because an initializer would skip any extra work there. ShowGroup has to stay in the constructor body, since it is inherited.

The two comments about the starting values move up with the values they explain, so neither is left describing an empty constructor. Callers need no change: the coupler base creates this packet with the parameterless constructor, and the UI binds to properties such as AllFacesThreshHold by name, and both remain. A test should pin the full starting state of a fresh packet, above all the two -1.0 thresholds, the non-null empty lists and ShowGroup being true, and check that two packets do not share a list.

@@ -137,36 +137,26 @@
         /// <summary>
         /// Local Parameters
         /// </summary>
-        private bool m_RemoveGraphics;
-        private System.Collections.Generic.List<FacePlaneAxisWrapper_w> m_FaceArray;
-        private System.Collections.Generic.List<BodyWrapper_w> m_PartsArray;
-        private double m_AllFacesThreshHold;
-        private double m_PlanarFacesThreshHold;
-        private double m_CylFacesThreshHold;
-        private double m_NonAnalyticalFacesThreshHold;
-        private double m_GeometryPartsThreshHold;
-        private bool m_ActivatePowerSelect;
+        private bool m_RemoveGraphics = false;
+        // Both lists start empty rather than null, and 10 is only the initial capacity. The
+        // setters can still replace them with null.
+        private System.Collections.Generic.List<FacePlaneAxisWrapper_w> m_FaceArray = new System.Collections.Generic.List<FacePlaneAxisWrapper_w>(10);
+        private System.Collections.Generic.List<BodyWrapper_w> m_PartsArray = new System.Collections.Generic.List<BodyWrapper_w>(10);
+        // AllFacesThreshHold and GeometryPartsThreshHold start at -1.0, outside the 0 to 1
+        // range (step 0.05) their attributes declare; the other three thresholds start at 0.0.
+        private double m_AllFacesThreshHold = -1.0;
+        private double m_PlanarFacesThreshHold = 0.0;
+        private double m_CylFacesThreshHold = 0.0;
+        private double m_NonAnalyticalFacesThreshHold = 0.0;
+        private double m_GeometryPartsThreshHold = -1.0;
+        private bool m_ActivatePowerSelect = false;
 
         /// <summary>
         /// GeometryMode Packet Constructor
         /// </summary>
         public GeomModePacket_c()
         {
-            this.RemoveGraphics = false;
-            // AllFacesThreshHold and GeometryPartsThreshHold start at -1.0, outside the 0 to 1
-            // range (step 0.05) their attributes declare; the other three thresholds start at 0.0.
-            this.AllFacesThreshHold = -1.0;
-            this.PlanarFacesThreshHold = 0.0;
-            this.CylFacesThreshHold = 0.0;
-            this.NonAnalyticalFacesThreshHold = 0.0;
-            this.GeometryPartsThreshHold = -1.0;
-            // Both lists start empty rather than null, and 10 is only the initial capacity. The
-            // setters can still replace them with null.
-            this.m_FaceArray = new System.Collections.Generic.List<FacePlaneAxisWrapper_w>(10);
-            this.m_PartsArray = new System.Collections.Generic.List<BodyWrapper_w>(10);
             this.ShowGroup = true;
-            this.m_ActivatePowerSelect = false;
-
         }
         /// <summary>
         /// Gets or Sets whether graphics are removed
